The follow script fails with bare null reference exceptions whenever the scene is set up incompletely. This happens when no dog is assigned, when an object tagged Enemy has no EnemHealth, or when the companion has no AICharacterControl to take over once an enemy dies. A missing dog throws every frame. The handover case leaves the companion frozen. Each case should instead report a clear error naming the objects involved and keep the companion in a sensible state.

Update starts by computing the distance between this object's position and dog.position. If the dog field was never filled in, that call throws a NullReferenceException, and it throws again on every frame. The console fills with identical stack traces that never say which companion is missing its dog. OnCollisionEnter has the same problem in two more places. It calls GetComponent<EnemHealth>() on anything tagged "Enemy" and reads .hp straight away, so an enemy prefab without EnemHealth throws the moment the companion touches it. In the else branch, the script first disables its own FollowDog component and only then calls GetComponent<AICharacterControl>().enabled = true. When that component is absent, the exception comes after following has already been switched off. The companion ends up with neither controller running and stands still for good. These three are exactly the setup mistakes this script's job depends on, so they deserve messages and not crashes.

For the dog, I'd rather not disable the component in Start. A caller or test may add FollowDog and assign dog a moment later. Instead, Update checks for a null dog and logs a single Debug.LogError that names the companion. It sets "EnemyMove" to false so the companion idles, and returns. A private bool keeps the log to one message. The flag resets once a dog is present, so losing the dog a second time is reported again. With the default StoppingDistanceFromEnemy of 5 and no dog assigned, the present code throws on frame one and on every frame after. The new code logs once and the companion stands idle. Once a dog is assigned 8 units away, it walks toward it exactly as before.

In OnCollisionEnter I fetch EnemHealth once into a local. If it is null, I log which companion touched which object and return before doing anything else. No damage is dealt, and the capsule collider is not turned off, so no BiteWait is started needlessly. Otherwise the same local serves both the hp check and EnemyDamage(0.5f). The bite behaviour is unchanged: a full-health enemy still goes 1 → 0.5 → 0 over two bites, and the next contact takes the else branch.

In the else branch, the important thing is the order. I look up AICharacterControl before disabling FollowDog. If it is missing, I log an error and return while FollowDog is still enabled. The companion keeps following the dog and does not freeze. Only when the component exists do the original steps run: disable FollowDog, set nav.stoppingDistance to 2 when there is an agent, set the animator bools, and enable the controller.

A test should check three things. A FollowDog with no dog survives several Update calls and logs a single error. Colliding with an Enemy-tagged object that lacks EnemHealth logs an error and leaves the collider enabled. Touching a dead enemy without AICharacterControl leaves FollowDog enabled. The existing happy paths should keep their current results.

@@ -38,8 +38,22 @@
 
     }
 	
+    bool missingDogReported;
+
 	// Update is called once per frame
 	void Update () {
+
+        if (dog == null)
+        {
+            if (!missingDogReported)
+            {
+                Debug.LogError("FollowDog on '" + name + "' has no dog assigned; it will stand still until one is set.", this);
+                missingDogReported = true;
+            }
+            animator.SetBool("EnemyMove", false);
+            return;
+        }
+        missingDogReported = false;
 
         // With the default of 5, the companion walks while more than five units from the dog and
         // stands still inside that range.
@@ -72,11 +86,18 @@
         {
             Debug.Log("Khaya");
 
+                EnemHealth enemyHealth = obj.gameObject.GetComponent<EnemHealth>();
+                if (enemyHealth == null)
+                {
+                    Debug.LogError("FollowDog on '" + name + "' touched '" + obj.gameObject.name + "', which is tagged Enemy but has no EnemHealth component; no bite dealt.", this);
+                    return;
+                }
+
                 // hp can go below zero, so two bites on a full-health enemy (1 → 0.5 → 0) kill it,
                 // and the next contact takes the else branch.
-                if (obj.gameObject.GetComponent<EnemHealth>().hp>0)
+                if (enemyHealth.hp>0)
                 {
-                    obj.gameObject.GetComponent<EnemHealth>().EnemyDamage(0.5f);
+                    enemyHealth.EnemyDamage(0.5f);
                     // Turning off the collider stops contacts from landing several bites in a row.
                     // BiteWait turns it back on after one second.
                     gameObject.GetComponent<CapsuleCollider>().enabled = false;
@@ -84,6 +105,12 @@
                 }
                 else
                 {
+                    AICharacterControl aiControl = gameObject.GetComponent<AICharacterControl>();
+                    if (aiControl == null)
+                    {
+                        Debug.LogError("FollowDog on '" + name + "' has no AICharacterControl to hand over to after '" + obj.gameObject.name + "' died; it keeps following the dog.", this);
+                        return;
+                    }
                     // Turning off this component stops the follow logic in Update, so
                     // AICharacterControl is left driving the character.
                     gameObject.GetComponent<FollowDog>().enabled = false;
@@ -91,7 +118,7 @@
                     nav.stoppingDistance = 2f;
                 animator.SetBool("Attack_d", false);
                     animator.SetBool("EnemyMove", true);
-                    gameObject.GetComponent<AICharacterControl>().enabled = true;
+                    aiControl.enabled = true;
 
                 }
 
